The disposal logic in the library wrapper is harder to read than its behaviour warrants. Dispose(bool) tests the reference before setting it to null, then assigns to its own parameter, which nothing reads. It also lists the finalizer-only branch second. Spl_RefTable_Clear carries a thread-apartment attribute that does nothing on an ordinary instance method and hints at a requirement that does not exist. Clean both up so the code shows plainly what happens. Dispose(), Dispose(bool), the finalizer and Spl_RefTable_Clear must keep their signatures and behave exactly as they do today.

Dispose(bool) has two branches. When disposing is false, which is the path Dispose() takes, it checks whether p is non-null and only then sets p to null. Afterwards it sets the local parameter disposing to true. When disposing is true, the path the finalizer takes, it calls GC.SuppressFinalize(this). Two parts of the false branch do nothing. Setting a field to null when it is already null is harmless, so the null test only adds a condition. The assignment to disposing changes a by-value parameter that nothing reads before the method returns. A reader who sees that assignment may think it controls something, perhaps a guard against disposing twice, but it has no effect anywhere.

I want the method to state its two outcomes directly. When the flag is true it suppresses finalization, and when it is false it drops the library reference. I put the true case first because the condition then reads without a negation, and I write the false case as a bare p = null. The doc comment above the method already says exactly this: false drops the reference, true only calls GC.SuppressFinalize. So the comment stays correct and needs no change. The "Suppress finalization." line comment moves along with its call.

I considered turning the method into the conventional dispose pattern, where Dispose() passes true and also suppresses finalization. That would change what Dispose() does. The doc comment on Dispose() explicitly says it does not suppress finalization and that the finalizer later takes the true branch. Dispose(bool) is also public, so code elsewhere could pass either value on purpose. A change of meaning is a separate decision from simplifying the code, so the mapping of true and false stays exactly as it is.

Two examples show the behaviour is unchanged. Calling Dispose() on a fresh wrapper currently enters the false branch with p non-null, sets p to null, and then sets the discarded local to true. With the simplified code it enters the else branch and sets p to null, so the end state is the same. Calling Dispose() a second time currently skips the assignment because p is already null. The simplified code assigns null again, which leaves p null either way, and neither version throws. Dispose(true) calls GC.SuppressFinalize(this) in both versions.

One edge case matters here: the finalizer. It still calls Dispose(true), which still only suppresses finalization and leaves p alone. Calling GC.SuppressFinalize from inside the finalizer has no useful effect, but removing it would change what an explicit external Dispose(true) does. So that call stays.

The second place is the [STAThread] attribute on Spl_RefTable_Clear. The runtime honours that attribute only on an application's entry point. On a public instance method that forwards to the library it is ignored. It looks like a leftover, and it invites the mistaken belief that this single reference-table call needs a single-threaded apartment while its neighbours do not. Removing it changes neither the method signature nor what the call does. Probably nothing reflects over wrapper methods looking for that attribute, but I would search the solution for STAThread before removing it.

No other code needs to change. The field comment still says p is set once in the constructor and cleared by Dispose(), which remains true. Every forwarding method is untouched, and neither name nor parameter list changes anywhere, so existing callers compile and behave as before.

A test should create a wrapper, call Dispose(), and then check that a forwarding call such as GetEcatNet throws NullReferenceException, just as the field comment says. It should call Dispose() twice in a row and confirm that the second call does not throw. It should call Dispose(true) directly and confirm it does not throw and does not clear p, so a forwarding call still reaches the library. That last check needs the native library to be present, so it probably belongs with whatever integration tests already load it.

@@ -44,16 +44,14 @@
         /// </summary>
         public void Dispose(bool disposing)
         {
-            if (!disposing)
+            if (disposing)
             {
-                if (p != null)
-                    p = null;
-                disposing = true;
+                //  Suppress finalization.
+                GC.SuppressFinalize(this);
             }
             else
             {
-                //  Suppress finalization.
-                GC.SuppressFinalize(this);
+                p = null;
             }
         }
         /// <summary>
@@ -106,7 +104,6 @@
         public Boolean Spl_SetTrgOfsTime(Int32 TrgOfsTime_usec, ref Int32 pErrCode) { return p.Spl_SetTrgOfsTime(TrgOfsTime_usec, ref pErrCode); }
         public Int32 Spl_GetTrgOfsTime(ref Int32 pErrCode) { return p.Spl_GetTrgOfsTime(ref pErrCode); }
 
-        [STAThread]
         public Boolean Spl_RefTable_Clear(ref Int32 pErrCode) { return p.Spl_RefTable_Clear(ref pErrCode); }
         public Int32 Spl_RefTable_GetSize(ref Int32 pErrCode) { return p.Spl_RefTable_GetSize(ref pErrCode); }
         /// <summary>
